When TrampaSaltadora is set to center the character, a pull toward Centro that outlasts the 0.25 second ignore window lets the same character trigger the trap again, so stun, color and the trap lock are applied more than once. If something blocks the way, the pull never ends and the character's movement stays disabled. A centered character should be pulled and launched exactly once per trigger. If it cannot reach Centro in reasonable time, it should get its movement back and be launched from where it is. A character destroyed before launch should cause no error.

The centering path has two promises to keep: the character gets pulled to Centro with its movement off, and then it gets launched. The present loop in JumpPJ runs while the character exists and centrado is false, and centrado only becomes true once the character is within 0.1 units. Nothing else ends the pull, and nothing but the short ignore window stops another pull from starting on top of it.

The comment over JumpPJ says as much: the trap lock starts only after centering, so during the pull only the ignorar window blocks repeat triggers. IgnorarPJ waits a flat 0.25 seconds and then takes the character off the list, whatever the pull is doing. At speed 3 that window covers 0.75 units of travel. Since OnTriggerStay2D keeps sending calls, any pull longer than that is open to a second trigger by the same character.

Take a character that starts 1.5 units from Centro. It has to cover 1.4 units to come within 0.1, which takes roughly 0.47 seconds. At 0.25 seconds it leaves ignorar and the next stay call can begin a second JumpPJ, with its own "trampa Saltadora" state added to movimientoDesactivado. Both coroutines then find the character at Centro at about the same time, and each one sets the velocity, adds a color state, calls Aturdir and starts ActivarTrampaCorut. The player sees one jump, but the stun, the color and the lock have been applied twice.

The blocked case is worse. Suppose the character starts 0.9 units away and a wall holds it at 0.4. The distance never drops to 0.1, so the loop writes the same velocity every frame forever and estadoTrampaInmo is never interrupted. About every quarter of a second the window lapses and another pull can join in, each with its own state. The character cannot move and the trap never gets as far as launching it. A very low frame rate could probably produce something similar by making the character step back and forth over the 0.1 radius.

For the repeat trigger I want the ignore entry to last as long as the pull. I keep a second list, centrando, which JumpPJ fills when the pull begins and empties just before the launch. IgnorarPJ still waits its 0.25 seconds and then keeps waiting while the character is in centrando. The short window is therefore a minimum, and a pull that finishes quickly leaves its length as it is now.

The obvious alternative is to start ActivarTrampaCorut at the beginning of the pull. I reject it because that is the trap's general lock: it would shut out every other character during the pull, and would probably show the trap as fired before anyone has jumped. Raising 0.25 to a larger number is no better, since the length of a pull depends on where the character enters. Tracking per character leaves a second brawler as free to be pulled at the same time as it is today.

For the blocked pull I give the loop a deadline: the starting distance divided by the pull speed, plus half a second of slack. posJugadorOriginalmente already holds the starting position, so it finally has a use. The speed becomes a constant because the deadline and the velocity must agree on it. Time.time is the right clock, as it follows the same scaled time as WaitForSeconds and the physics that moves the character.

What happens at the deadline matters. Giving movement back without a launch looks gentler, but the character is probably still inside the trigger, so the next stay call would pull it again and it would lose control almost at once. Launching it from where it stands ends the episode, because the launch also starts the trap lock. I must not snap it to Centro in that case, since that could carry it through whatever was blocking it; the position is only assigned when the distance check really passes.

With the new lines, the character 1.5 units away has a deadline of 1 second, arrives at about 0.47, and is still ignored at 0.25 because centrando holds it. It gets one velocity, one color state, one Aturdir call and one lock. The character that starts 0.9 units away and gets stuck has 0.9 / 3 + 0.5, or 0.8 seconds. After that its state is interrupted, its velocity is zeroed for one frame, and it is launched from the place where it was held.

The character can also disappear. The loop checks pj on each pass, but after the frame of zero velocity the present code writes pj.Velocidad without checking again, which on a destroyed brawler probably throws. I check once more after that frame and launch only if it still exists. The removal from centrando happens before that check and in every outcome, so IgnorarPJ never waits on a pull that has ended, and a vanished character does not lock the trap.

Some things need to hold steady. A normal arrival still snaps to Centro, interrupts the state, spends one frame at zero velocity and then receives v, followed by color, stun and the lock in that order. The planar distance sets the deadline while the pull direction is normalized as it stands, so a difference in depth would slow the pull; trap and brawlers probably share a plane, and the slack absorbs small differences. Whether anything relocates a brawler mid-pull still has to be checked, since it would then be launched from its new place once the time runs out. The comments that describe the ignore window and the pull have to follow the new behavior.

The tests in TrampasTests already fetch a TrampaSaltadora with FindObjectOfType, and nothing about the type or its public fields changes for them. Worth pinning down are a centered pull from beyond 0.75 units that yields a single stun and a single lock, a walled-off character that is launched without being moved to Centro and can move again after its deadline, and a brawler destroyed during the still frame that raises no exception and leaves the trap unlocked.

@@ -2,8 +2,9 @@
  * Launches a character along the trap's up axis, using FuerzaSalto or the character's own
  * FuerzaDeSalto, and can also stun and color it. When CentrarPersonaje is set, JumpPJ first pulls
  * the character to Centro with movement disabled and launches it there; otherwise the launch
- * happens at once. Each character is ignored for 0.25 seconds after triggering, and
- * ActivarTrampaCorut locks the trap until Reiniciar.
+ * happens at once. A character that cannot reach Centro in time is launched from where it is.
+ * Each character is ignored for 0.25 seconds after triggering, or until its pull ends if that
+ * takes longer, and ActivarTrampaCorut locks the trap until Reiniciar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,19 @@
     public Vector3 Centro { get { return transform.TransformPoint(centro); } }
 
     /// <summary>
-    /// Characters that triggered within the last 0.25 seconds; this filters the repeated calls that
-    /// OnTriggerStay2D keeps sending.
+    /// Characters that triggered within the last 0.25 seconds or are still being centered; this
+    /// filters the repeated calls that OnTriggerStay2D keeps sending.
     /// </summary>
     List<ShadowBrawler> ignorar = new List<ShadowBrawler>();
+
+    /// <summary>
+    /// Characters that JumpPJ is pulling toward Centro right now.
+    /// </summary>
+    List<ShadowBrawler> centrando = new List<ShadowBrawler>();
+
+    const float VelocidadCentrado = 3f;
+    // Extra seconds allowed on top of the time an unobstructed pull needs.
+    const float MargenCentrado = 0.5f;
 
     protected override void ActivarTrampa(ShadowBrawler pj)
     {
@@ -80,59 +90,74 @@
     }
 
     /// <summary>
-    /// Pulls the character toward Centro at speed 3 until it is within 0.1 units, snaps it there
-    /// and interrupts the state that disabled its movement. One frame passes with zero velocity
-    /// before v is applied; color, stun and the trap lock then follow as on the direct path. The
-    /// trap lock starts only after centering, so during the pull only the ignorar window blocks
-    /// repeat triggers.
+    /// Pulls the character toward Centro at VelocidadCentrado until it is within 0.1 units and
+    /// snaps it there. If something blocks the way, the pull gives up at tiempoLimite and the
+    /// character stays where it is. Either way the state that disabled its movement is interrupted
+    /// and one frame passes with zero velocity before v is applied; color, stun and the trap lock
+    /// then follow. The trap lock starts only after the pull, so until then centrando keeps the
+    /// character ignored.
     /// </summary>
     private IEnumerator JumpPJ(ShadowBrawler pj, Vector2 v) //Si se centra el personaje
     {
         MivoroEstado estadoTrampaInmo = new MivoroEstado("trampa Saltadora");
         pj.movimientoDesactivado += estadoTrampaInmo;
+        centrando.Add(pj);
         Vector2 posJugadorOriginalmente = pj.Position;
+        float tiempoCentrado = Vector2.Distance(Centro, posJugadorOriginalmente) / VelocidadCentrado;
+        float tiempoLimite = Time.time + tiempoCentrado + MargenCentrado;
         bool centrado = false;
         
-        while (pj && !centrado)
+        while (pj && !centrado && Time.time < tiempoLimite)
         {
             if (Vector2.Distance(Centro, pj.Position) > 0.1f)
             {
                 if (pj.ColliderAgarrado)
                     pj.Soltarse();
-                pj.Velocidad = (Centro - pj.Position).normalized * 3;
+                pj.Velocidad = (Centro - pj.Position).normalized * VelocidadCentrado;
+                yield return null;
             }
             else
             {
                 centrado = true;
                 pj.transform.position = Centro;
-                estadoTrampaInmo.Interrumpido = true;
-                pj.Velocidad = Vector2.zero;
-                yield return null;
-                pj.Velocidad = v;
-                if (pj.ColliderAgarrado)
-                {
-                    pj.Soltarse();
-                }
-                if (ColorearTiempo > 0)
-                {
-                    pj.visibleColoreado += new MivoroEstado("coloreado por saltadora", ColorearTiempo);
-                }
-
-                if (AturdirTiempo > 0)
-                {
-                    pj.Aturdir(AturdirTiempo);
-                }
-
-                StartCoroutine(ActivarTrampaCorut());
-            }
-
+            }
+        }
+
+        if (pj)
+        {
+            estadoTrampaInmo.Interrumpido = true;
+            pj.Velocidad = Vector2.zero;
             yield return null;
         }
+
+        centrando.Remove(pj);
+
+        // The character may have been destroyed during the pull or the frame above.
+        if (pj)
+        {
+            pj.Velocidad = v;
+            if (pj.ColliderAgarrado)
+            {
+                pj.Soltarse();
+            }
+            if (ColorearTiempo > 0)
+            {
+                pj.visibleColoreado += new MivoroEstado("coloreado por saltadora", ColorearTiempo);
+            }
+
+            if (AturdirTiempo > 0)
+            {
+                pj.Aturdir(AturdirTiempo);
+            }
+
+            StartCoroutine(ActivarTrampaCorut());
+        }
     }
 
     /// <summary>
     /// The character is added only if it exists and is not already listed, which keeps the list
-    /// free of duplicates; after 0.25 seconds it is removed and can trigger the trap again.
+    /// free of duplicates; after 0.25 seconds, and once any pull toward Centro has ended, it is
+    /// removed and can trigger the trap again.
     /// </summary>
     private IEnumerator IgnorarPJ(ShadowBrawler pj)
     {
@@ -140,6 +165,10 @@
         {
             ignorar.Add(pj);
             yield return new WaitForSeconds(0.25f);
+            while (centrando.Contains(pj))
+            {
+                yield return null;
+            }
             if (pj && ignorar.Contains(pj))
             {
                 ignorar.Remove(pj);
